When two receivers both have a VFO on the same frequency, the scanner's merged VFO list always shows the one from the lower-numbered receiver. That holds even when that receiver has failed or is not scanning and the other one is working. The user then sees a VFO that is not being listened to, while the live one on the same frequency is hidden. When frequencies are shared, the list should show the VFO from the receiver that is actually working. Lane order should decide only when the receivers are equally well placed.

The snapshot builds its merged VFO list in one expression. It flattens every lane's `view.Vfos` with `SelectMany` and removes duplicate frequencies with `DistinctBy(vfo => vfo.FrequencyHz)`. It then sorts what is left by `FrequencyHz`. The comment above it says this plainly: the first VFO met for each frequency wins, in lane order. So "which receiver does this entry come from" is answered by nothing more than the lane index.

That is fine while every lane is healthy. It goes wrong when they are not. The same view objects also feed the receiver rows, where `view.HasFailed` and `view.IsScanning` are passed into the `ReceiverView` constructor, so the snapshot already knows which lanes have failed and which are scanning. The merge ignores both. If lane 0 has failed and lane 1 is scanning, and both carry a VFO on 145500000 Hz, the list keeps lane 0's VFO and drops lane 1's.

Whatever a `VfoView` carries beyond its frequency, probably its receiver and its live state, then describes a receiver that is not listening. The VFO that is doing the work never reaches the interface.

What I want is a clear order of preference when frequencies collide. A scanning receiver comes first. A receiver that has not failed but is not scanning comes second. A failed receiver comes last. Lane order still breaks ties between receivers of the same rank, so when every lane is equally healthy the result is exactly what the current code gives. That keeps the change invisible in the common case and only alters which duplicate survives when lanes differ in health.

The code suggests two ways to do this. One is to sort `views` themselves by health before flattening. That would scramble lane order for the whole array, and the receiver rows depend on `views[i]` lining up with `lanes[i]`. The comment on the `ToArray` line says so outright.

So the views array must stay as it is. Instead, I flatten into tuples that carry each VFO together with its lane index and a rank worked out from its view. I sort those by rank and then by lane, let the existing `DistinctBy` keep the first entry per frequency, project back to the VFO, and sort by frequency as before. The views array is untouched, the receiver rows keep their pairing, and the ranking lives entirely inside the merge.

The second way is `GroupBy` on frequency followed by `MinBy` on a rank-and-lane key. It works too, but it reads worse than the existing `DistinctBy` chain, and it drops the "first one wins" wording the comment already uses. Sorting first and keeping `DistinctBy` stays closest to the current shape.

`OrderBy` and `ThenBy` in LINQ are stable. So two VFOs in the same lane with the same frequency keep their original order, and the first of them still wins, as it does today. The explicit `ThenBy(entry => entry.Lane)` is technically redundant given that stability. I keep it because it states the tie rule instead of leaving it to a property of the sort.

The rank sits in a small static helper next to the other mappers, `ViewKind` and `ModulationName`, because it is the same kind of thing: a fixed mapping from view state to a display decision. It takes two flags, `isScanning` and `hasFailed`. Failure wins over everything, so a view that somehow reports both scanning and failed still ranks last. A scanning lane ranks 0, an idle lane ranks 1 and a failed lane ranks 2.

I deliberately leave `IsEnabled` out. A receiver that is switched off is almost certainly not scanning either, so it already falls into the idle rank. Adding a separate rung for it would only reorder idle lanes among themselves, which the task does not ask for.

Here are two concrete cases. Take lane 0 with VFOs at 446000000 and 145500000 Hz, lane 1 with one at 145500000 Hz, and both lanes scanning. Both 145500000 entries rank 0, so lane order decides. The list is lane 0's 145500000 followed by lane 0's 446000000, the same as today.

Now let lane 0 have failed while lane 1 is scanning. Today the list is still lane 0's 145500000 and then 446000000. Under the new rule, lane 0's 145500000 ranks 2 and lane 1's ranks 0, so the list becomes lane 1's 145500000 followed by lane 0's 446000000. The 446000000 entry still comes from the failed lane because no other lane offers it. A VFO is never dropped just because its receiver is unhealthy; health only chooses among duplicates.

Edge cases stay simple. With no lanes the flattened sequence is empty and so is the list. With one lane every rank is equal, so only the within-lane duplicate rule applies, and that is unchanged. The list is still a fresh `List<VfoView>` that is copied again into the snapshot, so the snapshot still shares nothing with the merge. All of this still runs inside the `_stateGate` lock and reads each view once through the `views` array, so the ranks come from the same moment as the rows.

The comments need to follow the code. The header of the file describes the merged VFO list and should mention that shared frequencies now go to the working receiver. The comment above the merge has to be rewritten, because "DistinctBy keeps the first VFO met for each frequency, in lane order" would now be false. Its worked example should show both the healthy and the failed case. The comment on the `ToArray` line should note that lane order also breaks ties in the merge, since that is a second reason why the views array must not be reordered.

A test should pin both examples above. The 145500000 entry should come from lane 0 when both lanes scan and from lane 1 when lane 0 has failed. A third case should have two idle lanes sharing a frequency and check that lane order still wins. A last case should confirm that a frequency offered only by a failed lane still appears in the list.

@@ -1,7 +1,9 @@
 /*
  * Builds one ScannerSnapshot of everything the user interface shows, reading it all under the
  * state lock so the values belong to a single moment. Each lane's view is read once and then feeds
- * the scanning flag, the merged VFO list and the per-receiver rows. Most other fields are copied
+ * the scanning flag, the merged VFO list and the per-receiver rows. Where receivers share a
+ * frequency, the merged list takes that VFO from the receiver best placed to be heard on it, so a
+ * failed or idle receiver does not hide a scanning one. Most other fields are copied
  * straight from cached view fields. A few are worked out while building: noise openings, blocked
  * names, the conversation, the receiver search status and the recent and digital lists. Profiles
  * are added last from the finished snapshot, and the file also holds two enum-to-display mappers
@@ -35,7 +37,7 @@
             var lanes = _lanes;
             // ToArray reads each lane's View exactly once, so the snapshot sees one consistent
             // view per lane. Select keeps lane order, which is what lets the receiver rows pair
-            // views[i] with lanes[i].
+            // views[i] with lanes[i] and lets the VFO merge below fall back on lane order.
             var views = lanes.Select(lane => lane.View).ToArray();
             // Given the already materialized views, so it works on the same view objects that are
             // later copied into the receiver rows.
@@ -47,12 +49,23 @@
             // four describe the same search state.
             var (found, survey, isFinding, hasLooked) = SearchNow(lanes);
 
-            // VFOs from every receiver are merged into one list. DistinctBy keeps the first VFO
-            // met for each frequency, in lane order, and the result is then sorted by frequency in
-            // ascending order. For example, lane 0 with 446000000 and 145500000 Hz and lane 1 with
-            // 145500000 Hz give two entries: lane 0's 145500000, then 446000000.
+            // VFOs from every receiver are merged into one list with one entry per frequency.
+            // When several receivers have a VFO on the same frequency, the entry comes from the
+            // receiver best placed to be heard on it: a scanning one first, then one that has not
+            // failed, and a failed one last. Among receivers of the same rank, lane order decides,
+            // and within one lane the first VFO met wins. The result is then sorted by frequency
+            // in ascending order. For example, lane 0 with 446000000 and 145500000 Hz and lane 1
+            // with 145500000 Hz give two entries when both lanes scan: lane 0's 145500000, then
+            // 446000000. If lane 0 has failed instead, the first entry is lane 1's 145500000,
+            // and 446000000 still comes from lane 0 because no other lane has it.
             var vfos = new List<VfoView>();
-            vfos.AddRange(views.SelectMany(view => view.Vfos).DistinctBy(vfo => vfo.FrequencyHz)
+            vfos.AddRange(views
+                .SelectMany((view, lane) => view.Vfos.Select(vfo => (Vfo: vfo, Lane: lane,
+                    Rank: VfoSourceRank(view.IsScanning, view.HasFailed))))
+                .OrderBy(entry => entry.Rank)
+                .ThenBy(entry => entry.Lane)
+                .DistinctBy(entry => entry.Vfo.FrequencyHz)
+                .Select(entry => entry.Vfo)
                 .OrderBy(vfo => vfo.FrequencyHz));
             // The VFO list is copied again, so the snapshot never shares the list built above.
             // Recent and Digital use the same projection: a name is looked up per frequency and is
@@ -237,6 +250,14 @@
     }
 
     /// <summary>
+    /// Ranks the receiver a VFO comes from when several receivers share its frequency; lower is
+    /// preferred. A failed receiver ranks last whatever else its view says, a scanning one ranks
+    /// first, and any other receiver sits between them.
+    /// </summary>
+    private static int VfoSourceRank(bool isScanning, bool hasFailed) =>
+        hasFailed ? 2 : isScanning ? 0 : 1;
+
+    /// <summary>
     /// Switch, Steps and Choice map one-to-one. Every other kind, including any added later, is
     /// shown as a range.
     /// </summary>
